Whether a decal counts as evil or good is decided only by its material's name ending in _evil. Level designers need to choose the layer per decal in the inspector, so one material can serve both sides without renamed duplicates. Existing decals must look the same.

CreateEvilificatableMaterial clones the given material and then looks at the clone's name: a name ending in _evil, in any letter case, gets LAYER_EVIL, and everything else gets LAYER_GOOD. The component itself has no say in this. A decal that should sit on the other layer therefore needs a second material asset that differs only in its name, or a rename that flips every decal using that material.

The choice belongs on the component, because the clone is already made per instance and the keyword is set on that clone, not on the source asset. I prefer a serialized three-way choice to a plain checkbox: a checkbox would have no state for "go by the name", and decals already placed in scenes rely on exactly that. ByName is the first value and the default, so data saved without the field falls back to the present rule. I also leave the suffix test as it is, since changing the naming convention would touch existing materials.

With a material named "Crack_Evil", the present lines always enable LAYER_EVIL. Under the new lines ByName still does that, while Good enables LAYER_GOOD on the clone. With "Crack", the present lines give LAYER_GOOD, and Evil now gives LAYER_EVIL. One edge case matters here: a source material may already have a layer keyword saved, and a clone probably carries it over. An explicit choice therefore disables the opposite keyword, so both are never on together. ByName does not do this, because clearing keywords there could alter how present decals look.

The choice is read only while a clone is being built, so switching it in the inspector does not alter a clone that already exists; the field's comment says so. Disabling and enabling the component probably suffices to get a fresh one, which still has to be checked in the editor. A test should pin down both names under all three choices, plus a source with LAYER_EVIL already enabled and the choice set to Good, where only LAYER_GOOD may remain.

@@ -30,6 +30,15 @@
 		[HideInInspector]
 		[SerializeField]
 		private Material original;
+
+		private enum LayerChoice { ByName, Evil, Good }
+
+		/// <summary>
+		/// Picks the layer keyword of the clone. ByName goes by the material's name. A change takes
+		/// effect the next time the material is cloned.
+		/// </summary>
+		[SerializeField]
+		private LayerChoice layerChoice = LayerChoice.ByName;
 		
 		/// <summary>
 		/// Exists only at runtime, is not serialized, and is marked DontSave when created.
@@ -227,9 +236,19 @@
 		private Material CreateEvilificatableMaterial (Material material, OutsideTerrain terrain)
 		{
 			var instance = material.Clone();
-			// A clone name ending in _evil, in any letter case, enables LAYER_EVIL. Every other
-			// name enables LAYER_GOOD.
-			if(instance.name.EndsWith("_evil", StringComparison.InvariantCultureIgnoreCase))
+			// With ByName, a clone name ending in _evil, in any letter case, enables LAYER_EVIL and
+			// every other name enables LAYER_GOOD. An explicit choice also clears the opposite
+			// keyword, which the source material may carry.
+			var isEvil = layerChoice == LayerChoice.Evil;
+			if(layerChoice == LayerChoice.ByName)
+			{
+				isEvil = instance.name.EndsWith("_evil", StringComparison.InvariantCultureIgnoreCase);
+			}
+			else
+			{
+				instance.DisableKeyword(isEvil ? "LAYER_GOOD" : "LAYER_EVIL");
+			}
+			if(isEvil)
 			{
 				instance.EnableKeyword("LAYER_EVIL");
 			}
